On the send-message screen, an error on the message field stays there while the user corrects the text, because only a reset of the fields removes it. The error should go away as soon as the message is changed, so nobody is told off for text already corrected.

In the lines I am working with, the only thing that takes an error off the message container is ResetFields, which sets its Error to null. The end of OnViewCreated binds the spinner, calls set.Apply() and stops, so nothing there reacts to typing. The error is probably put on the container by the base fragment after a failed validation, and ResetFields probably runs around the next attempt. In between, the user reads a complaint about text that has already changed.

I want to listen to TextChanged on messageTextField and clear the container's error from there. Calling ResetFields from the listener would be shorter, but it also runs base.ResetFields(), whose scope I would have to check, and it depends on FragmentView. Passing in the container and field that OnViewCreated already holds avoids both. Clearing the error through the view model would spread a purely visual matter further than it needs to go.

The catch is that TextChanged also fires when the same text is written again. After a rotation, the container can restore its saved error and the text field then restores its text, which would wipe an error the user has not dealt with. So I remember the last text and ignore an event that leaves it equal. Attaching after set.Apply() means the text the binding has filled in by then is the starting point. The handler does not judge the new text: if it is still invalid, the next validation has to say so. Text that the view model changes later also clears the error, which seems right, since the error described the old text.

Take an error showing over the text "Hi". Today, typing to "Hi all" leaves the error in place until ResetFields runs; with the listener it becomes null at the first added character. Writing "Hi" over "Hi" keeps the error in both cases. A test should pin down those two cases, plus emptying the field, which counts as a change and clears the error. ResetFields keeps doing what it does now.

@@ -54,6 +54,9 @@
             set.Bind(spinner).For(x => x.InitialItem).To(vm => vm.SelectedItem);
             set.Bind(spinner).For(x => x.SelectedObject).To(vm => vm.SelectedItem);
             set.Apply();
+
+            // Attached after Apply, so that text filled in by then counts as the starting point.
+            ClearErrorOnEdit(messageContainer, messageTextField);
         }
         
         /// <summary>
@@ -75,5 +78,23 @@
             // Needs FragmentView to be set, since FindViewById is called on it directly.
             FragmentView.FindViewById<TextInputLayout>(Resource.Id.MessageContainer).Error = null;
         }
+
+        /// <summary>
+        /// Takes the error off the container as soon as the text of its field differs from before.
+        /// Writing the same text again, as restoring the view state can do, leaves the error alone.
+        /// </summary>
+        private static void ClearErrorOnEdit(TextInputLayout container, ClearableTextInputEditText field)
+        {
+            var lastText = field.Text;
+            field.TextChanged += (sender, args) =>
+            {
+                if (field.Text == lastText)
+                {
+                    return;
+                }
+                lastText = field.Text;
+                container.Error = null;
+            };
+        }
     }
 }
